The raw-volume test cannot catch the mistakes its name claims to rule out. Its volume is 2 × 2 × 4, so a reader that swapped width and height would still pass, and only one slice is checked. Little-endian input is never read successfully by any test; it only shows up in the short-file case, which throws first. The mixed-size sequence test only varies the width. The tests should use shapes where each axis and byte-order mistake changes an asserted value, and they should cover a height-only size mismatch.

The raw test writes sixteen 16-bit samples high byte first, sample i holding 15 + 4351 * i. It reads them with ReadRaw(path, 2, 2, 4, 2, false) and compares the dimensions and one X slice. The value scheme works: the minimum is 15 and the maximum is 65280, so sample i scales to grey 17 * i. The weakness is the shape. Width and height are both 2, so a reader that took the second argument as the width, or that stored the two extents the other way round, would produce the same (2, 2, 4) tuple. It would also produce the same SliceX(2) picture, because the axis that the slice lays across would still be two samples long with the same stride. The test name promises "X fastest then Y then Z", and a symmetric shape cannot hold that promise for the first two axes.

Byte order has a similar gap. The only call with littleEndian true is the short-file test, which expects an EndOfStreamException. So no test shows that a little-endian file decodes to the right values. A reader that ignored the flag entirely, or that read high byte first in both cases, would pass the whole suite.

The mixed-size sequence test sets img_1 at 3 × 2 and img_2 at 2 × 2. Only the width differs, so a size check that compared widths alone would still throw and name img_2.png. A height-only mismatch is not covered.

I want to keep the sample scheme exactly as it is: sixteen samples, 15 + 4351 * i, greys 17 * i. The current test already shows that this scaling lands on whole greys, and any new step size would add a rounding risk that has nothing to do with what I am testing. So I move the byte writing into a small helper next to Ramp and Pixels. It takes the path and a littleEndian flag, writes the same sixteen samples, and puts either the low or the high byte first. Both raw tests can then share one clearly documented source of values, just as the image tests share Ramp.

Sixteen samples still allow shapes whose width and height differ. For the big-endian test I choose 4 × 2 × 2. Counting from zero, the index becomes i = x + 4y + 8z. The slices are addressed one-based in this file: SliceZ(1) is the first image of the sequence test and SliceY(2) is the second row in the multiframe test. So SliceX(2) has x index 1. Its picture puts y across and z down, giving rows i = 1, 5 and 9, 13, which are greys 17, 85 and 153, 221. SliceY(2) has y index 1, x across and z down: i = 4..7 over 12..15, so 68, 85, 102, 119 over 204, 221, 238, 255. SliceZ(1) has z index 0, x across and y down: i = 0..3 over 4..7, so 0, 17, 34, 51 over 68, 85, 102, 119. Checking all three directions matters because each one exposes a different wrong loop order.

Here is how these shapes catch the swap the old test missed. Before, the reader called with (2, 2, 4) gives Width 2 and Height 2 whichever way the extents are assigned, and the slice reads {17, 51}, {85, 119}, … either way. Now, a reader that treated 2 as the width and 4 as the height would report (2, 4, 2), and the tuple assertion fails. A reader that ran y fastest, with i = y + 2x + 8z, would give SliceZ(1) as {0, 34, 68, 102} over {17, 51, 85, 119} instead of 0, 17, 34, 51 over 68, 85, 102, 119, and that assertion fails too.

For little-endian input I add a separate test with the mirrored shape, 2 × 4 × 2, so that the second extent is the larger one. There the index is i = x + 2y + 8z. SliceZ(2) has z index 1, x across and y down, and holds i = 8..15 as four rows of two: 136, 153 / 170, 187 / 204, 221 / 238, 255. SliceX(1) has x index 0, y across and z down, and holds i = 0, 2, 4, 6 over 8, 10, 12, 14, which are greys 0, 34, 68, 102 over 136, 170, 204, 238. If the flag were ignored, the low-byte-first file would decode to values that do not rise with i. For example, sample 0 (0x000F) would become 0x0F00 and sample 1 (4366, 0x110E) would become 0x0E11, which is smaller. The greys would then stop rising, and the assertions would fail.

Both raw tests write to "volume.raw". That is safe because xUnit creates a new instance, and so a new temporary folder, for each test, as the field comment says.

For the sequence sizes, I add a second pair of files with a different prefix inside the same test: tall_1 at 3 × 2 and tall_2 at 3 × 3. The template tall_#.png matches only these two, and img_#.png does not match them, so the existing assertions are untouched. Ramp(3, 3, 0) reaches 17 * 8 = 136 and stays within a byte. The expectation mirrors the existing one: an ImageReadException whose message contains tall_2.png. The existing comment lists which file fails and why, so I extend it to cover the height case rather than leave the new lines unexplained.

I considered changing the short-file test as well, because 2 × 2 × 2 is symmetric too. But its only assertion is the exception type, and a length check that mixed up axes would compute the same product for any shape, so changing the shape would not make that test sharper. I leave it alone.

I also thought about returning the byte array from the helper instead of writing the file, which would let a test truncate it. No test needs that now, and writing the file directly keeps the helper's callers as short as the Ramp ones.

Some comments become false or obsolete. The old raw test's comments describe the 2 × 2 × 4 layout, the index 4z + 2y + 1 and row z = 0 holding 17 and 51. All of these go with the new shape. The replacement comments state the zero-based index formula explicitly, next to the one-based slice number, so the expected arrays can be traced without confusing the two conventions. The helper's summary carries the 15..65280 to 17 * i explanation that used to sit in the test.

Nothing in the library changes. The tests call ReadRaw with the same argument order already used here: width, height, depth, byte depth, little-endian. The new shapes turn that order from an assumption into something the test pins down. If the reader really has width and height swapped, the big-endian test will now fail, and that is the point.

What these tests pin down afterwards: the raw reader honours width before height, runs x fastest, then y, then z, honours the byte-order flag in both directions, and lays out all three slice directions as the existing image tests describe. The sequence reader rejects a file whose height alone differs from the first file's, and names that file in the message.

@@ -54,6 +54,22 @@
             return pixels;
         }
 
+        /// <summary>
+        /// Writes 16 samples of 16 bits, sample i holding 15 + 4351 * i: 15..65280, which scales to
+        /// grey 17 * i. littleEndian puts the low byte of each sample first, otherwise the high byte.
+        /// </summary>
+        private static void WriteRaw(string path, bool littleEndian)
+        {
+            var bytes = new byte[32];
+            for (int i = 0; i < 16; i++)
+            {
+                int value = 15 + 4351 * i;
+                bytes[2 * i] = (byte)(littleEndian ? value : value >> 8);
+                bytes[2 * i + 1] = (byte)(littleEndian ? value >> 8 : value);
+            }
+            File.WriteAllBytes(path, bytes);
+        }
+
         [Fact]
         public void TemplateGuessTurnsTheLastRunOfDigitsIntoHashes()
         {
@@ -105,26 +121,41 @@
         [Fact]
         public void RawReadsBigEndianSamplesXFastestThenYThenZ()
         {
-            // 2 × 2 × 4 samples of 16 bits, sample i holding 15 + 4351 * i: 15..65280, which scales
-            // to grey 17 * i. Read in the wrong byte order, the values would not rise with i.
+            // 4 × 2 × 2 samples, high byte first. Width and height differ, so a reader that swapped
+            // them would report a 2 × 4 map; read in the wrong byte order, the values would not rise
+            // with i.
             string path = Path.Combine(folder, "volume.raw");
-            var bytes = new byte[32];
-            for (int i = 0; i < 16; i++)
-            {
-                int value = 15 + 4351 * i;
-                bytes[2 * i] = (byte)(value >> 8);
-                bytes[2 * i + 1] = (byte)value;
-            }
-            File.WriteAllBytes(path, bytes);
+            WriteRaw(path, false);
 
             // A byte depth of 2 with littleEndian false matches the high-byte-first bytes written
-            // above; at x = 2 the sample index is 4z + 2y + 1, so row z = 0 holds i = 1 and 3,
-            // greys 17 and 51.
-            Map map = MapReader.ReadRaw(path, 2, 2, 4, 2, false);
+            // above; counted from 0, the sample index is i = x + 4y + 8z, so reading y before x
+            // would move the greys in every slice below.
+            Map map = MapReader.ReadRaw(path, 4, 2, 2, 2, false);
 
-            Assert.Equal((2, 2, 4), (map.Width, map.Height, map.Depth));
-            // Across X at x = 2: y across, z down.
-            Assert.Equal(new byte[,] { { 17, 51 }, { 85, 119 }, { 153, 187 }, { 221, 255 } }, Pixels(map.SliceX(2)));
+            Assert.Equal((4, 2, 2), (map.Width, map.Height, map.Depth));
+            // Across X at x = 2 (index 1): y across, z down, i = 1, 5 and 9, 13.
+            Assert.Equal(new byte[,] { { 17, 85 }, { 153, 221 } }, Pixels(map.SliceX(2)));
+            // Across Y at y = 2 (index 1): x across, z down, i = 4..7 and 12..15.
+            Assert.Equal(new byte[,] { { 68, 85, 102, 119 }, { 204, 221, 238, 255 } }, Pixels(map.SliceY(2)));
+            // Across Z at z = 1 (index 0): x across, y down, i = 0..3 and 4..7.
+            Assert.Equal(new byte[,] { { 0, 17, 34, 51 }, { 68, 85, 102, 119 } }, Pixels(map.SliceZ(1)));
+        }
+
+        [Fact]
+        public void RawReadsLittleEndianSamplesWhenAskedTo()
+        {
+            // The same 16 samples, low byte first, as a 2 × 4 × 2 volume; counted from 0, the
+            // sample index is i = x + 2y + 8z.
+            string path = Path.Combine(folder, "volume.raw");
+            WriteRaw(path, true);
+
+            Map map = MapReader.ReadRaw(path, 2, 4, 2, 2, true);
+
+            Assert.Equal((2, 4, 2), (map.Width, map.Height, map.Depth));
+            // Across Z at z = 2 (index 1): x across, y down, i = 8..15.
+            Assert.Equal(new byte[,] { { 136, 153 }, { 170, 187 }, { 204, 221 }, { 238, 255 } }, Pixels(map.SliceZ(2)));
+            // Across X at x = 1 (index 0): y across, z down, i = 0, 2, 4, 6 and 8, 10, 12, 14.
+            Assert.Equal(new byte[,] { { 0, 34, 68, 102 }, { 136, 170, 204, 238 } }, Pixels(map.SliceX(1)));
         }
 
         [Fact]
@@ -142,8 +173,12 @@
             Ramp(2, 2, 0).SaveAsPng(Path.Combine(folder, "img_2.png"));
             string first = Path.Combine(folder, "img_1.png");
             // img_1 sets the size at 3 × 2, so img_2 at 2 × 2 fails the size check and is named in
-            // the message; none_#.png fits no file in the folder.
+            // the message; none_#.png fits no file in the folder. tall_2 at 3 × 3 matches tall_1 in
+            // width and differs only in height, which the size check must catch as well.
             Assert.Contains("img_2.png", Assert.Throws<ImageReadException>(() => MapReader.ReadImageSequence(first, "img_#.png")).Message);
+            Ramp(3, 2, 0).SaveAsPng(Path.Combine(folder, "tall_1.png"));
+            Ramp(3, 3, 0).SaveAsPng(Path.Combine(folder, "tall_2.png"));
+            Assert.Contains("tall_2.png", Assert.Throws<ImageReadException>(() => MapReader.ReadImageSequence(Path.Combine(folder, "tall_1.png"), "tall_#.png")).Message);
             Assert.Throws<FileNotFoundException>(() => MapReader.ReadImageSequence(first, "none_#.png"));
         }
 
